Failed SMS messages disappear without trace. When reminder, follow-up or return-visit texts are sent, the result handed back only says whether the rows were fetched, so a batch in which every text is refused still looks like a success. The scheduled run also logs the number of rows fetched as the number of texts sent, including rows whose phone is too short to be tried. A failed send should show in the result of all three operations, and the scheduled run's log entry should state how many texts were really sent, how many failed and how many were not sent.

The three batch senders share one pattern. RunTimeSendSMS, SendFollowMessage and SendBackMessage each run SR_Service_Remind_GetSMS, store its ReturnCode in rs, loop over the rows calling SendSMS, and return rs. SendSMS has a ReturnCode of its own, and every one of these loops throws it away. What comes back therefore describes the fetch and says nothing about the sending.

The log entry of the scheduled run has the same flaw in another form. It is written before the loop starts and fills its "发送短信{0}条" text with dt.Rows.Count. At that moment nothing has been sent, so the number can only be a count of candidates, yet the wording presents it as a count of messages sent.

Take a scheduled run where the procedure returns code 0 and three rows: one phone that the gateway accepts, one that it refuses with, say, code -3, and one holding "12345". Under the present lines the log says 3 messages were sent and the method returns 0. Under the new lines the log reads 发送短信1条,失败1条,未发送1条 and the method returns the ReturnCode carrying -3. For a follow-up whose only row is refused with -3, SendFollowMessage returns 0 today and will return -3.

The short phone needs care. SendSMS skips it and leaves rs as a fresh ReturnCode, which from outside probably looks just like a successful send. If I counted results alone, "12345" would be reported as sent. I therefore put the length rule into IsSendablePhone and use it both in SendSMS and ahead of the call in the batch, so there is one definition of what can be sent to. The present test checks for a non-empty trimmed string and for a length above 5. The second implies the first, so the shorter expression accepts exactly the same phones. Changing what SendSMS returns for a skipped phone would also work, but that method is public and other code may rely on the present result.

The loop itself moves into one private method, SendRows, because three copies of the same counting and failure rule would soon drift apart. It receives the procedure's ReturnCode and overwrites it only while its code is still non-negative. That gives a simple order of precedence: a failed fetch keeps its own code, otherwise the first failed send wins, and with no failure at all the procedure's result goes back untouched. I prefer the first failure to the last because later refusals in a batch are often repeats of the same cause, and the original ReturnCode keeps whatever summary the sender put in it.

A refused row must not stop the batch. Today the loop carries on after a failure simply because it never looks at the result, and that part is right: one bad number should not cost the other customers their message. SendRows notes the failure and continues, so the same rows are attempted in the same order as before. A negative result from SendRows thus means that the fetch or at least one send failed, not that nothing went out. Anyone who reacts to it by running the operation again depends on messages already sent being left out of the next fetch. Marking them read probably takes care of that, but it is worth checking in the procedure.

Moving the log entry behind the sending has a side effect I want to avoid. Today the entry exists even if a row throws halfway through, for instance because a column is missing. With a plain call after the loop, such a run would leave no entry. I put the call in a finally block and pass the counters by ref, so they hold whatever was reached when the exception leaves the loop. The exception still propagates as it does now. The third figure is the remainder of the fetched rows, which covers skipped phones as well as rows that never got a result, and that is why it says 未发送 rather than naming short phones.

For callers, the visible differences are the returned ReturnCode when a send fails and the extended log text, whose opening words stay the same. The code that triggers follow-up and return-visit messages calls these methods as plain statements and ignores the result, so it behaves as before. Any scheduler that reads the result of RunTimeSendSMS directly would now see negative codes from sending, which is the point of the change. The guard that answers -100 for a missing BusinessID is not affected.

The comment at the top of the file says each row is handed to SendSMS. Since rows with an unusable phone no longer get that far, I adjust that line too. The comments that describe uncollected results become false and give way to ones describing the new rule.

A test should pin down four cases for each sender: all rows accepted returns the procedure's code, one refusal among accepted rows returns that refusal while later rows are still tried, two different refusals return the first, and a negative procedure code survives. For the scheduled run it should also check the three figures with a phone of five characters and one of six, and that an entry is written when a row throws.

@@ -4,7 +4,7 @@
  * named parameters, while the Hashtable overloads build the SQL text from key/value pairs. Reads
  * go through Get or GetByQuery, which return DataTables, and ConvertEntity maps each row to a
  * ServiceRemindEntity. RunTimeSendSMS, SendFollowMessage and SendBackMessage all fetch rows from
- * SR_Service_Remind_GetSMS and hand each row to SendSMS, which sends it and then calls
+ * SR_Service_Remind_GetSMS and pass each sendable row to SendSMS, which sends it and then calls
  * ReadMessage. The static flag IsRunTime is shared by every caller: once RunTimeServiceRemind sees
  * a negative code, later calls return at once without touching the database.
  */
@@ -473,7 +473,7 @@
             ReturnCode rs = new ReturnCode( );
             // The phone is sent to only when it is longer than 5 characters after trimming. For
             // example, "12345" is skipped, and rs stays a fresh ReturnCode.
-            if (!string.IsNullOrEmpty(entity.Phone.Trim()) && entity.Phone.Trim().Length>5)
+            if (IsSendablePhone(entity.Phone))
             {
                 rs = new SystemSendMobile().PrepareToSend(entity.ContactName, entity.Phone, entity.TemplateContent,
                     entity.MessageType, 1,
@@ -501,14 +501,18 @@
             DataTable dt = new DataTable();
             rs = DataSource.RunProc("SR_Service_Remind_GetSMS", param, dt);
 
-            // The log records how many rows were fetched, not how many messages were actually
-            // sent.
-            new SystemOperationLog().add(string.Format("调用自动发送短信功能,发送短信{0}条",dt.Rows.Count));
-            for (int i = 0, len = dt.Rows.Count;i < len;i ++ )
-            {
-                // The results of SendSMS are not collected. The method returns the procedure's
-                // ReturnCode.
-                SendSMS(dt.Rows[i]);
+            int sentCount = 0;
+            int failCount = 0;
+            try
+            {
+                rs = SendRows(dt, rs, ref sentCount, ref failCount);
+            }
+            finally
+            {
+                // Written after the batch so that the counts are real, and also when a row throws.
+                // The last count covers skipped phones and rows that got no result.
+                new SystemOperationLog().add(string.Format("调用自动发送短信功能,发送短信{0}条,失败{1}条,未发送{2}条",
+                    sentCount, failCount, dt.Rows.Count - sentCount - failCount));
             }
             return rs;
         }
@@ -535,13 +539,9 @@
             DataTable dt = new DataTable();
             rs = DataSource.RunProc("SR_Service_Remind_GetSMS", param, dt);
 
-            // Each fetched row is sent separately through SendSMS, and its result is not added to
-            // rs.
-            for (int i = 0, len = dt.Rows.Count; i < len; i++)
-            {
-                SendSMS(dt.Rows[i]);
-            }
-            return rs;
+            // Each fetched row is sent separately, and the first failed send is returned.
+            int sentCount = 0, failCount = 0;
+            return SendRows(dt, rs, ref sentCount, ref failCount);
         }
 
         /// <summary>
@@ -566,11 +566,36 @@
             DataTable dt = new DataTable();
             rs = DataSource.RunProc("SR_Service_Remind_GetSMS", param, dt);
 
-            for (int i = 0, len = dt.Rows.Count; i < len; i++)
-            {
-                SendSMS(dt.Rows[i]);
-            }
-            return rs;
+            int sentCount = 0, failCount = 0;
+            return SendRows(dt, rs, ref sentCount, ref failCount);
+        }
+        /// <summary>
+        /// Sends every row that has a sendable phone and counts the results. A negative rs from the
+        /// procedure is kept; otherwise the first failed send is returned.
+        /// </summary>
+        private static ReturnCode SendRows(DataTable dt, ReturnCode rs, ref int sentCount, ref int failCount)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                // SendSMS answers a skipped phone with a fresh ReturnCode, so it is sorted out here
+                // and not counted as sent.
+                if (!IsSendablePhone(dr["Phone"].ToString())) continue;
+                ReturnCode sendResult = SendSMS(dr);
+                if (sendResult.Code >= 0) sentCount++;
+                else
+                {
+                    failCount++;
+                    if (rs.Code >= 0) rs = sendResult;
+                }
+            }
+            return rs;
+        }
+        /// <summary>
+        /// A phone is sent to only when it is longer than 5 characters after trimming.
+        /// </summary>
+        private static bool IsSendablePhone(string phone)
+        {
+            return phone.Trim().Length > 5;
         }
         /// <summary>
         /// 设置信息已读
